Refreshing the guild boss ranking does more work per row than it needs to. Each time a row is filled it searches its children for the same six widgets, then reads the reward table, parses the reward string and sets the icon again, even when the entry still earns the reward already on display. With a full list this is wasted work and garbage on every refresh. A refresh should only pay for what can have changed. Backgrounds, ranks, names and damage must still update every time, and an icon whose atlas was unavailable must still appear later.

A row is filled in two steps: GuildBossView calls Init with the index and then Set with the rank entry. The view keeps its row components in a list, so I take it that the same components are probably filled again whenever a new ranking arrives. That makes both methods the hot path of this screen, multiplied by the number of rows.

Init currently runs six NGUITools.FindInChild calls unconditionally, for icon, rank, who, hurt, reward and bg. The results go into fields of the component, so they survive between calls, yet nothing checks them before searching again. For a row that has been set up once, all six searches should return the widgets the fields already hold. The only part of Init that depends on its argument is the background choice, which has to stay outside any shortcut because a row could be given another index.

The reward part of Set is the heavier piece. It picks a SysGuildBossRewardVo by rank, with every rank above 50 sharing id 50, parses gold_reward into an int array, reads the item for the icon, fetches the CommonIcon atlas, assigns the sprite name, sets the dimensions to 45 by 45 and writes the amount. All of that follows from one number, the id of the reward row. In a ranking where row positions and ranks go together, that number rarely changes for a given row, while the damage next to it does. So the row can remember which reward id it shows and leave the icon and amount alone while the id is the same.

Two refreshes of one row make this concrete. If the first entry has rank 57 and the next has rank 64, the present lines take the else branch both times, fetch id 50 twice, and parse the same string twice to end up with the same icon and amount. With the new lines both ranks give a rewardId of 50; the first call fills the widgets and the second returns before the table is touched. If the entry goes from rank 3 to rank 7, rewardId changes from 3 to 7 and the fill runs just as it does now. The boundary stays where it is: 50 uses its own id, 51 becomes 50, so a move between those two is also a skip.

I compare the capped id and not the raw rank, because the cap is what decides the reward. Comparing ranks would refill needlessly for every move below place 50. I also considered a table of parsed rewards shared by all rows, but it would still leave the atlas fetch and the widget writes on each refresh, and it would need an owner and a lifetime. Remembering one id per row avoids all of it with two small fields.

The check needs a separate rewardShown flag instead of relying on the default value of the id. An int field starts at 0, so a fresh row given rank 0 would look as if it were already filled, and a lookup that happens today would silently vanish. With the flag, a new row always does a full fill whatever its rank is. I clear the flag just before filling and set it only after the amount is written. If a table entry is missing or the reward string is too short, the exception surfaces as it does now, and the next refresh tries again instead of trusting a half-filled row.

The atlas deserves care. GetAtlas may well return nothing if CommonIcon is not loaded yet; I have not confirmed how AtlasManager behaves there. Today such a row heals itself, since every Set asks for the atlas again. A plain id comparison would lose that and leave the icon blank for good. So the skip also requires icon.atlas to be non-null, which additionally covers an atlas that Unity has destroyed in the meantime, because a destroyed object compares equal to null.

For Init I test bg, since it is the last widget assigned. If bg is null, whether on the first call or because it was destroyed, all six lookups run again and rewardShown is cleared, as the new icon and reward widgets hold nothing the row has written. This assumes that a row's children live and die together, which is the natural case for a cloned list item. Code that replaced only the icon under a living row would no longer be picked up; I expect none does that, but it is worth a quick search.

The reward code moves into its own method, ShowReward, taking the rank. An early return in the middle of Set would work today, but anything later added to the end of Set would be skipped by accident. As a separate method the return covers exactly the reward widgets, and the damage label above it is still written on every call. The one visible consequence is that altering the reward table at run time would not reach a row until its reward id changes. I assume these tables are fixed once loaded. The header comment also needs to say that the lookup happens once and the reward is refilled only when needed.

A test should fill one row repeatedly and pin down a few things: that the damage still changes when the rank does not, that moving from rank 3 to 7 changes icon and amount, that 50, 51 and 64 all show the reward of id 50, that calling Init with another index still switches the background, and that a row first filled without an atlas gets its icon on a later Set with the same rank. Counting reward table reads across two identical Set calls, with the atlas present, should give one and not two.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of a guild boss damage ranking list. Init looks up the row's child widgets and
- * picks an alternating background, and it must run before Set, which writes a rank entry's rank,
- * name, shortened damage and the reward read from the reward table.
+ * Fills one row of a guild boss damage ranking list. Init looks up the row's child widgets once
+ * and picks an alternating background on every call. It must run before Set, which writes a rank
+ * entry's rank, name and shortened damage, and refills the reward from the reward table only when
+ * the entry belongs to another reward row than the one already shown.
  */
 using UnityEngine;
 using com.game.data;
@@ -22,14 +23,24 @@
         UISprite icon;
         UISprite bg;
 
+        // Id of the reward row that icon and reward display, valid only while rewardShown is true.
+        int shownRewardId;
+        bool rewardShown;
+
         public void Init(int i)
         {
-            icon = NGUITools.FindInChild<UISprite>(gameObject, "reward/icon");
-            rank = NGUITools.FindInChild<UILabel>(gameObject, "rank");
-            who = NGUITools.FindInChild<UILabel>(gameObject, "name");
-            hurt = NGUITools.FindInChild<UILabel>(gameObject, "hurt");
-            reward = NGUITools.FindInChild<UILabel>(gameObject, "reward");
-            bg = NGUITools.FindInChild<UISprite>(gameObject, "bg");
+            // The children stay the same when a row is refilled, so they are looked up only while
+            // bg, the last one assigned, is missing.
+            if (bg == null)
+            {
+                icon = NGUITools.FindInChild<UISprite>(gameObject, "reward/icon");
+                rank = NGUITools.FindInChild<UILabel>(gameObject, "rank");
+                who = NGUITools.FindInChild<UILabel>(gameObject, "name");
+                hurt = NGUITools.FindInChild<UILabel>(gameObject, "hurt");
+                reward = NGUITools.FindInChild<UILabel>(gameObject, "reward");
+                bg = NGUITools.FindInChild<UISprite>(gameObject, "bg");
+                rewardShown = false;
+            }
             // Odd indices get the first background sprite and even ones the second, so
             // neighbouring rows alternate; index 3 gives the first.
             if (i % 2 == 1)
@@ -68,17 +79,21 @@
             else {
                 hurt.text = vo.damage.ToString();
             }
-            int rankNumber = vo.rank;
-            SysGuildBossRewardVo rankDate;
+            ShowReward(vo.rank);
+        }
+
+        void ShowReward(int rankNumber)
+        {
             // Every rank above 50 shares the reward row with id 50.
-            if (vo.rank <= 50)
+            int rewardId = rankNumber > 50 ? 50 : rankNumber;
+            // Icon and amount depend on the reward row alone, so they are kept while it is the
+            // same. A missing atlas leaves the icon blank, so in that case the fill runs again.
+            if (rewardShown && rewardId == shownRewardId && icon.atlas != null)
             {
-                rankDate = BaseDataMgr.instance.GetDataById<SysGuildBossRewardVo>((uint)rankNumber);
+                return;
             }
-            else
-            {
-                rankDate = BaseDataMgr.instance.GetDataById<SysGuildBossRewardVo>(50);
-            }
+            rewardShown = false;
+            SysGuildBossRewardVo rankDate = BaseDataMgr.instance.GetDataById<SysGuildBossRewardVo>((uint)rewardId);
             // The reward string parses to an int array. Its first element is the item id used for
             // the icon, and its second is the amount shown beside it.
             int[] gold = StringUtils.GetArrayStringToInt(rankDate.gold_reward);
@@ -87,6 +102,8 @@
             icon.spriteName = itemVo.icon.ToString();
             icon.SetDimensions(45, 45);
             reward.text = gold[1].ToString();
+            shownRewardId = rewardId;
+            rewardShown = true;
         }
     }
 }
